Asking a turn-in item for its display name allocates a fresh string every time, even though the name hardly ever changes. Screens that list these items probably ask on every frame. Repeated requests for an unchanged name should allocate nothing, and the returned text must stay identical.

GetName joins "^o", Name and "^7" on every call, so each call allocates a new string that is dropped once the caller is done with it. The renderer puts dmAcademyItem in a list of types to draw, so the name is probably requested repeatedly while a dialog is open, perhaps once per item per frame. I have not confirmed that call rate, but the result depends only on Name, so the repeated work is wasted wherever it happens.

I want each item to keep the last joined text together with the Name it was built from, and to join again only when the two no longer match. Building the text once in the constructor would be simpler, but the constructor only sets knowledgeType, and Name is probably filled in later from a definition or archetype. Comparing against the current Name means no code that assigns it has to tell the item about the change. The check is cheap: when Name is still the same string object, the comparison ends at the reference test.

Take an item named "Old Skull". Today two calls build two separate 13-character strings, both reading "^oOld Skull^7". Afterwards the first call builds that string and the second returns the same object. If Name then becomes "Older Skull", the next call sees the mismatch and returns "^oOlder Skull^7", just as it does now.

A null Name needs care, because the remembered source also starts out null and would appear to match. Today that case gives "^o^7", so I also test whether the joined text exists yet, which keeps that result instead of returning null. The two new fields are private and per instance, so dmBlueprintItem, which derives from this class, is not affected by their names. The cost is two references per item plus one retained string. A test should pin the exact text, the same reference on a repeated call, fresh text after a rename, and the null case.

@@ -23,6 +23,12 @@
 		public AcademyProgressData.AcademyUnlocksEnum academyUnlockType;
 		public int iItemRank;
 		public MonsterKnowledgeEnum knowledgeType;
+
+		// GetName can be called for every item on every draw, so the marked-up name is kept
+		// here along with the Name it was built from.
+		private string strMarkedUpName;
+		private string strMarkedUpSource;
+
 		public dmAcademyItem()
 		{
 			// MAX marks "no knowledge kind", and OnPickedUp skips knowledge handling for it.
@@ -37,8 +43,15 @@
         public override string GetName()
         {
             // The name is wrapped in the ^o and ^7 markup codes that the dialog text elsewhere
-            // also uses.
-            return "^o" + Name + "^7";
+            // also uses. The joined text is only built again when Name has changed; the null
+            // check covers the first call on an item whose Name is itself null.
+            string strCurrentName = Name;
+            if (strMarkedUpName == null || strMarkedUpSource != strCurrentName)
+            {
+                strMarkedUpName = "^o" + strCurrentName + "^7";
+                strMarkedUpSource = strCurrentName;
+            }
+            return strMarkedUpName;
         }
 
 		/// <summary>
